Changing pages behind the curtain leaves keyboard and gamepad players stranded: the old page is hidden, but nothing on the new page becomes selected and the cursor highlight does not follow. The panel-fade page change already handles both. Let the curtain page change optionally take a default selection with the same result once the curtain is gone. Calls that give none must behave as they do today.

ChangePage hides the old page, shows the new one, fades the curtain out and finishes. It never touches the event system's selection. If the player reached the change by pressing a button on the old page, that button probably remains the recorded selection although its page is now inactive, so keyboard or gamepad navigation has no useful starting point. ChangePagePanelFade has no such gap: it ends by assigning its defaultSelection and reparenting the shared cursor highlight onto it. The two transitions should differ in how they look, not in whether the new page can be navigated.

I want ChangePage to accept the same kind of target, as a trailing optional parameter that defaults to null. Any existing call with four arguments still compiles and still leaves the selection alone. That makes null mean something different here than in ChangePagePanelFade, where passing null clears the selection. The difference is deliberate: in ChangePage null means the caller expressed no wish, and clearing in that case would change what current callers get. I will say so in the method's summary so nobody assumes the two are identical.

The select-and-move-highlight step should exist once, so I move it out of ChangePagePanelFade into a small private static helper that both coroutines call. It has to keep the present order exactly: assign selection, read it back, and reparent the highlight only when something is selected. The main menu manager starts ChangePagePanelFade with its own new selection, and it must see the same outcome, including the cleared selection when the argument is null. Keeping the helper private avoids offering subclasses a new name they might already use.

Timing is the other choice. Selecting right after the swap, while the curtain is still opaque, would let a submit press reach the new page's button during the whole fade-out. ChangePagePanelFade selects only after its new page has faded in, so I follow that and select once the curtain has been deactivated. The cost is that the highlight arrives at the end of the transition rather than during it, which matches the other page change.

As an example, take a change from a title page to an options page whose first button is backButton, with a transitionTime of 4. Today the curtain fades out at a rate of 1 and the selection is whatever it was before the call. With backButton passed as the fifth argument, the fades run at the same rates, and then selection is backButton and the highlight's parent is backButton's transform. Without the fifth argument, the result is the same as today. A test should pin both of those cases, check that the selection does not move before the curtain is inactive, and confirm that ChangePagePanelFade with a null target still clears the selection and leaves the highlight's parent unchanged.

@@ -161,9 +161,11 @@
         /// is opaque, then it fades out and is hidden. transitionTime is passed as the linear fade
         /// rate, so larger values are quicker. The fade-out runs at a quarter of that rate; for
         /// example, with transitionTime 4 the fade-in takes about 0.24 s and the fade-out about
-        /// 0.98 s.
-        /// </summary>
-        protected IEnumerator ChangePage(GameObject newPage, GameObject oldPage, CanvasGroup curtain, float transitionTime)
+        /// 0.98 s. Once the curtain is hidden, defaultSelection is selected and highlighted if one
+        /// was given. Unlike in ChangePagePanelFade, leaving it null keeps the current selection
+        /// instead of clearing it.
+        /// </summary>
+        protected IEnumerator ChangePage(GameObject newPage, GameObject oldPage, CanvasGroup curtain, float transitionTime, GameObject defaultSelection = null)
         {
             // The curtain must be active for the fade to show, and its alpha is forced to 0 so the
             // fade starts from fully clear.
@@ -180,6 +182,13 @@
             curtain.gameObject.SetActive(false);
             curtain.alpha = 0;
 
+            // Selecting only now keeps a submit press from reaching the new page's default
+            // selection while the curtain is still fading out.
+            if (defaultSelection != null)
+            {
+                SelectWithHighlight(defaultSelection);
+            }
+
             yield return null;
         }
 
@@ -205,19 +214,26 @@
             newCG.alpha = 1;
             newPage.SetActive(true);
 
-            // Sets the event system's selected object; a null defaultSelection clears the
-            // selection and leaves the cursor highlight where it is.
-            selection = defaultSelection;
-            
-            if(selection != null)
+            SelectWithHighlight(defaultSelection);
+
+            yield return null;
+        }
+
+        /// <summary>
+        /// Sets the event system's selected object and moves the cursor highlight onto it. A null
+        /// newSelection clears the selection and leaves the cursor highlight where it is.
+        /// </summary>
+        private static void SelectWithHighlight(GameObject newSelection)
+        {
+            selection = newSelection;
+
+            if (selection != null)
             {
                 // Reparents the shared highlight onto the new selection, creating it on first
                 // access through the uiCursorHighlight getter; assigning transform.parent keeps
                 // the highlight's world position.
                 uiCursorHighlight.transform.parent = selection.transform;
             }
-
-            yield return null;
         }
 
         /// <summary>
